Code that depends only on the primary selection has no way to know when it changes. The one selection notification carries no details, so such code must refresh on every selection edit. Let listeners hear specifically about a new primary selection, leaving the existing notification as it is.

The service offers Validate and SelectionChanged. When SelectionChanged is raised, the handler gets the sender and EventArgs.Empty, so nothing in the call says whether the primary object moved or only some other member came or went. The tools and the selection behaviour service read PrimarySelection as an IDrawingElement, and a listener that cares only about that object has to remember the previous one itself and compare on every call. The service is the natural owner of that memory.

I add a second event, PrimarySelectionChanged, and a private field holding the primary object as of the last notification. The comparison goes into RaiseSelectionChanged, because every path that announces a change through that method then gets it without its own check. Putting the old and new primary into the SelectionChanged arguments would also work, but it would change the event's delegate type and still wake every listener each time. I compare with ReferenceEquals because the question is whether a different object is now primary, not whether two objects consider themselves equal.

Suppose A is primary and the selection changes so that B is. Today a listener gets one SelectionChanged with EventArgs.Empty. With the new lines it gets the same call, followed by PrimarySelectionChanged. If instead another object leaves while A stays primary, today's call looks exactly the same, whereas now only SelectionChanged fires. Going from A to an empty selection counts as a change to null and is reported; clearing a selection that is already empty is not.

Re-entrancy decides the order. A SelectionChanged handler may alter the selection again, so I read PrimarySelection only after those handlers return. The nested notification has then already reported the final primary, and the outer one finds nothing new. The field is set before the new event is raised, so a handler that edits the selection from there compares against the right object. It is also updated when nobody subscribes, so a late subscriber is not told about an old change. Tests should pin down A to B, an unchanged primary, A to empty, and a SelectionChanged handler that selects something else, which should yield a single primary notification.

@@ -40,6 +40,15 @@
         }
         public event EventHandler<ValidateSelectionEventArgs> Validate;
         public event EventHandler SelectionChanged;
+        /// <summary>
+        /// Raised after SelectionChanged, and only when PrimarySelection is a different object
+        /// than at the previous notification.
+        /// </summary>
+        public event EventHandler PrimarySelectionChanged;
+        /// <summary>
+        /// The primary selection as of the last notification; null if nothing was selected.
+        /// </summary>
+        private Object notifiedPrimary;
         public void Select(Object newSelection, SelectionMode mode) {
             switch (mode) {
                 case SelectionMode.Add:
@@ -168,6 +177,16 @@
             EventHandler handler = SelectionChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+            // Read only now: if a handler above changed the selection again, the nested
+            // notification has already reported the new primary.
+            Object primary = PrimarySelection;
+            if (!Object.ReferenceEquals(primary, notifiedPrimary)) {
+                // Stored before the call so handlers that edit the selection compare with it.
+                notifiedPrimary = primary;
+                EventHandler primaryHandler = PrimarySelectionChanged;
+                if (primaryHandler != null)
+                    primaryHandler(this, EventArgs.Empty);
+            }
         }
     }
 }
